Uploading a task repeats work on the client. For a new task, the custom attributes are searched once for the form instance and walked again for the data fields, and those fields are rebuilt every time the creation request is read. The list of files to send is likewise filtered again on each read. Tasks carry many attributes and uploads come in batches, so this adds needless processing and garbage. Each upload should work out its attributes and its files once. Attribute names, values, order and the form instance sent to the server must stay as they are.

The creation request takes two things from the same collection. MapFormInstance runs a FirstOrDefault over task.CustomAttributes to find "BHFormInstanceId", and MapCustomAttributes then goes over the collection again, skipping that same name and turning the rest into CustomAttribute objects. The second result is a Where/Select chain, so nothing is built when the request is filled in. It is built whenever somebody enumerates the property, and built afresh on every enumeration. If the service wrapper reads the request more than once, for instance to serialize it and then to repeat a send, each read pays for the prefix checks, the string concatenation and the new objects.

ProcessFiles has the same shape on a smaller scale. filesToProcess is a deferred Where over task.Files; Any() starts one walk and the file processor starts another, plus one more for each further time it loops. When no file matches, Any() has already tested every file. None of this is expensive beside a network call, and I do not expect a single upload to feel different. The gain is less processor time and garbage when many tasks go through in a row.

Take a task with the attributes BHFormInstanceId holding a valid guid, field_Room = "12" and Side = "L". Today the search finds the guid at the first element, and each enumeration of the mapped sequence yields field_Room and field_Side, creating two CustomAttribute objects and one concatenated string. Two enumerations make four objects and two strings. With a single loop that fills a list, the collection is walked once, two objects and one string are made, and any later read just goes over the list. The names, values and order are the same, and the guid still arrives as the form instance.

I want one loop that does both jobs, so MapCustomAttributes hands back the form instance through an out parameter and MapFormInstance shrinks to parsing a string. Adding ToList() to the existing chain would be shorter and would cure the rebuilding, but it would leave the second walk in place. The list is sized from the collection's Count, which is at most one slot too large in the normal case of a single form instance attribute, so it never has to grow.

The detail that needs care is a duplicate form instance attribute. FirstOrDefault takes the first match even when its value is null or does not parse, and every match is left out of the data fields. A loop that overwrote the value, or that kept looking until it met a non-null one, would give a different answer. So I track whether the attribute has been found separately from its value. With a first entry of "abc" and a second holding a valid guid, the result is null today and remains null.

I leave the two StartsWith calls alone. They compare by culture, and an ordinal comparison would be quicker, but the two can disagree on names with ignorable characters, and the outcome decides the name the server receives. Timing does move slightly: an attribute with a null Name now fails while the request is being prepared rather than when the sequence is first read. The failure is probably reported in the same way, since both points belong to the create step.

For the files, a list is also a snapshot. Today the filter reads f.Action afresh on each walk, so if the processor changed an action and then looped again, it would see a shorter sequence. With a list it sees the files chosen at the start. It still has to be checked that Process does not lean on the sequence shrinking under it; I consider that unlikely. Files marked Remove still stay out, and an empty result still returns before the job status turns to Uploading.

Tests should pin the mapped output for a mix of prefixed and plain names, including order, and the null form instance for a missing attribute, an empty guid and an unparsable first duplicate. One more should enumerate the captured CustomAttributes twice and expect the same object instances, which fails under the deferred chain. For files, a fake processor that enumerates its argument twice should get the same files both times, and should not be called when only Remove files are present.

@@ -67,6 +67,8 @@
 
                 if (task.SyncAction == (int)SyncAction.Create)
                 {
+                    var customAttributes = MapCustomAttributes(task.CustomAttributes, out var formInstanceId);
+
                     var taskCreationParams = 
                     new TaskCreationParams
                     {
@@ -80,8 +82,8 @@
                         Title = task.Title,
                         Workflow = task.Workflow,
                         WorkType = task.WorkType,
-                        FormInstanceId = MapFormInstance(task),
-                        CustomAttributes = MapCustomAttributes(task.CustomAttributes)
+                        FormInstanceId = formInstanceId,
+                        CustomAttributes = customAttributes
                     };
 
                     var taskCreationResult = _restTaskService.Create(taskCreationParams);
@@ -128,9 +130,8 @@
             job.Status = JobStatus.Committed;
         }
 
-        private static Guid? MapFormInstance(Task task)
-        {
-            var formInstanceAttribute = task.CustomAttributes.FirstOrDefault(ca => ca.Name == "BHFormInstanceId")?.Value;
+        private static Guid? MapFormInstance(string formInstanceAttribute)
+        {
             // A missing, unparsable or empty-guid attribute all map to null.
             return Guid.TryParse(formInstanceAttribute, out var formInstanceId) && formInstanceId != Guid.Empty ? formInstanceId : (Guid?) null;
         }
@@ -142,9 +143,12 @@
             {
                 // Only Add, Upload and Delete are sent (an Add is created on the files API and takes
                 // the server's id); files marked Remove are left for clean-up after the commit.
-                var filesToProcess = task.Files.Where(f => f.Action == TaskFileAction.Add || f.Action == TaskFileAction.Upload || f.Action == TaskFileAction.Delete);
-
-                if (!filesToProcess.Any())
+                // The selection is made once, so the processor can go over it without filtering again.
+                var filesToProcess = task.Files
+                    .Where(f => f.Action == TaskFileAction.Add || f.Action == TaskFileAction.Upload || f.Action == TaskFileAction.Delete)
+                    .ToList();
+
+                if (filesToProcess.Count == 0)
                 {
                     return;
                 }
@@ -163,14 +167,36 @@
             
         }
 
-        private IEnumerable<CustomAttribute> MapCustomAttributes(ICollection<TaskCustomAttribute> customAttributes)
-        {
-            // The form instance goes as the task's FormInstance (MapFormInstance), not as a "field_" data field.
-            return customAttributes.Where(x => x.Name != "BHFormInstanceId").Select(x => new CustomAttribute
-                                                {
-                                                    AttributeName = (x.Name.StartsWith("profiling_") || x.Name.StartsWith("field_")) ? x.Name : "field_" + x.Name, 
-                                                    AttributeValue = x.Value
-                                                });
+        // Maps the data fields and picks out the form instance in one pass over the attributes.
+        private IEnumerable<CustomAttribute> MapCustomAttributes(ICollection<TaskCustomAttribute> customAttributes, out Guid? formInstanceId)
+        {
+            var mappedAttributes = new List<CustomAttribute>(customAttributes.Count);
+            var formInstanceFound = false;
+            string formInstanceAttribute = null;
+
+            foreach (var attribute in customAttributes)
+            {
+                // The form instance goes as the task's FormInstance (MapFormInstance), not as a "field_" data field.
+                if (attribute.Name == "BHFormInstanceId")
+                {
+                    // Only the first one counts, even if its value turns out to be unusable.
+                    if (!formInstanceFound)
+                    {
+                        formInstanceFound = true;
+                        formInstanceAttribute = attribute.Value;
+                    }
+                    continue;
+                }
+
+                mappedAttributes.Add(new CustomAttribute
+                {
+                    AttributeName = (attribute.Name.StartsWith("profiling_") || attribute.Name.StartsWith("field_")) ? attribute.Name : "field_" + attribute.Name,
+                    AttributeValue = attribute.Value
+                });
+            }
+
+            formInstanceId = MapFormInstance(formInstanceAttribute);
+            return mappedAttributes;
         }
     }
 }
